Callers of the story character, quest reward tier and quest theme requests can ask for a default asset, but they have no say in which one. Characters and themes always use the stock "Default", and for both reward tier types asking for a default still gives null. A screen that wants a particular stand-in, such as a specific quest giver or a base tier look, has to load it itself. Let callers optionally name the asset to use as the default in all four requests. Naming one should be enough to get it, and existing calls must behave exactly as they do now.

All four public requests take a withDefault flag and turn it into a defaultAsset before they look at the requested name. The flag is the caller's whole influence over the default. When it is true, a private helper decides what the default is, and that helper receives only the caller object. So the caller can say that it wants a default but never which one.

The helpers do not treat the types alike. The character helper loads "Character" and "Default" from the Story channel, and the theme helper loads "Default" from the QuestTheme channel. The helpers for QuestRewardTierDialogAsset and QuestRewardTierHUDAsset simply return null. For those two types withDefault accepts true and changes nothing, because the value is null whether the flag is set or not.

This matters for the code that uses the service. Reward tier names come from data such as reward.properties.assetName, and one screen asks for the character "Quest_Giver_Olga" by name. Where such a name is null, the header says that the callback runs at once with the default, so the default is all the screen has to draw. One stock character does not suit every screen, and a null tier leaves it with nothing.

The smallest fitting option is a trailing optional string, defaultName, on each public method, passed on to the matching helper. The helper is already the one place that knows the channel and category of the default, so it is the right place to use the name. The caller then writes a short name, just as it does for the requested asset, and the stand-in is looked up in the same category. A character request cannot end up with a theme as its default.

I consider letting callers pass a ready asset object instead. That would push the synchronous load and the channel knowledge back to each screen, and hiding those is what this class is for. Hard-coding "Default" into the two reward tier helpers is another possibility, but I don't know that such assets exist in the store, and it would change what withDefault: true means today for those types. A name supplied by the caller avoids both problems.

The next question is how the name and the flag combine. If withDefault had to be true as well, a call that gave only a defaultName would have its argument silently ignored, which is an easy mistake to make and a hard one to notice. So a default is fetched when withDefault is true or defaultName is not null. Passing both is harmless and gives the named asset. I compare against null and not against empty, which matches how the methods already test the requested name.

Take a character request with a null characterName and withDefault true. Under the present lines the callback receives the Story asset "Character", "Default". Under the new lines the same call has a null defaultName, the helper evaluates defaultName ?? "Default", and the lookup gets the same three values. If the caller adds defaultName "Quest_Giver_Olga", the last segment becomes "Quest_Giver_Olga" and the callback receives whatever the store returns for it.

Now take a dialog tier request with a null assetName. Today it passes null to the callback with withDefault true or false. With the new lines it still does so when no defaultName is given, because the helper returns null before it touches the store. With defaultName "Bronze" the helper asks for "Dialog", "Bronze" in the QuestRewardTier channel, and the HUD version asks for "HUD", "Bronze". The GetAsset call has the same shape as the one the character helper already makes, a channel followed by two segments.

Compatibility rests on the new parameter being last and optional. A call that passes the caller, a name and a delegate, with or without the flag, still binds to the same method and sees null for defaultName. With null there, the condition reduces to withDefault alone and each helper gives what it gives now. The method names stay as they are, and the changed helpers are private to this class.

One cost stays and applies to named defaults too. The default is loaded synchronously before the requested name is checked, even when a named asset is requested. A caller that names a heavy stand-in therefore pays for it on every call. Deferring the load would mean changing how the default reaches GetAssetAsync, which is a separate matter. If the named default itself is missing, the result is whatever GetAsset gives for an unknown name, probably null; I add no second fallback to "Default", since that would hide a mistyped name.

Several comments need to follow the behaviour. The character method says that the default is loaded with withDefault true and that the callback gets null when withDefault is false. Neither is the full story once a name alone triggers the load. The comments in the character and theme helpers describe a fixed "Default" and need the same care. The header should explain where the default comes from, and the summaries should say that the reward tier types have no stock default.

Tests should pin down the null-name path first, because the callback then runs before the method returns and needs no waiting. For each type I would check three calls: withDefault alone, defaultName alone, and neither. The first must give the stock asset for characters and themes and null for both tier types, the second the named asset, the third null. A further case should pass both a requested name and a defaultName and confirm that the requested asset arrives when it exists. When it does not exist, GetAssetAsync probably hands over the default, and that still has to be checked.

@@ -4,17 +4,25 @@
  * optionally fetches a default asset synchronously. It then either passes the built name and that
  * default to AssetStore.Instance.GetAssetAsync, or, when the name is null, calls the callback at
  * once with the default.
+ *
+ * The default is the asset the caller names through defaultName, looked up under the same channel
+ * and category as the request. When only withDefault is set it is the stock "Default" asset, or
+ * null for the types that have none.
  */
 using System;
 using UnityEngine;
 
 public class AssetBundleService
 {
-    public static void GetStoryCharacterAssetAsync(object caller,string characterName, Action<StoryCharacterAsset> callback, bool withDefault = false)
+    /// <summary>
+    /// Retrieve the StoryCharacterAsset asset built from the given name. A defaultName replaces the
+    /// stock "Default" character as the default, and asks for a default even without withDefault.
+    /// </summary>
+    public static void GetStoryCharacterAssetAsync(object caller,string characterName, Action<StoryCharacterAsset> callback, bool withDefault = false, string defaultName = null)
     {
         // The default is fetched synchronously before the name is checked, so with withDefault
-        // true it is loaded even when a named asset is requested.
-        StoryCharacterAsset defaultAsset = withDefault ? GetDefaultStoryCharacterAsset(caller) : null;
+        // true or a defaultName given it is loaded even when a named asset is requested.
+        StoryCharacterAsset defaultAsset = (withDefault || defaultName != null) ? GetDefaultStoryCharacterAsset(caller, defaultName) : null;
         
         if (characterName != null)
         {
@@ -24,24 +32,25 @@
         else
         {
             // With a null name the callback runs synchronously, before this method returns, and
-            // receives the default, or null when withDefault is false.
+            // receives the default, or null when neither withDefault nor defaultName asks for one.
             callback(defaultAsset);
         }
     }
 
-    private static StoryCharacterAsset GetDefaultStoryCharacterAsset(object caller)
+    private static StoryCharacterAsset GetDefaultStoryCharacterAsset(object caller, string defaultName)
     {
-        // Looks up the asset named by the Story channel and the "Character" and "Default"
-        // segments.
-        return AssetStore.Instance.GetAsset<StoryCharacterAsset>(caller,AssetChannel.Story,"Character","Default");
+        // Looks up the asset named by the Story channel, the "Character" segment and the given
+        // default name, or "Default" when the caller names none.
+        return AssetStore.Instance.GetAsset<StoryCharacterAsset>(caller,AssetChannel.Story,"Character",defaultName ?? "Default");
     }
 
     /// <summary>
-    /// Retrieve the QuestRewardTierDialogAsset asset built from the given name
+    /// Retrieve the QuestRewardTierDialogAsset asset built from the given name. This type has no
+    /// stock default, so withDefault alone yields null; a defaultName supplies the default.
     /// </summary>
-    public static void GetQuestRewardTierDialogAssetAsync(object caller,string assetName, Action<QuestRewardTierDialogAsset> callback, bool withDefault = false)
+    public static void GetQuestRewardTierDialogAssetAsync(object caller,string assetName, Action<QuestRewardTierDialogAsset> callback, bool withDefault = false, string defaultName = null)
     {
-        QuestRewardTierDialogAsset defaultAsset = withDefault ? GetDefaultQuestRewardTierDialogAsset(caller) : null;
+        QuestRewardTierDialogAsset defaultAsset = (withDefault || defaultName != null) ? GetDefaultQuestRewardTierDialogAsset(caller, defaultName) : null;
 
         if (assetName != null)
         {
@@ -54,17 +63,24 @@
         }
     }
 
-    private static QuestRewardTierDialogAsset GetDefaultQuestRewardTierDialogAsset(object caller)
+    private static QuestRewardTierDialogAsset GetDefaultQuestRewardTierDialogAsset(object caller, string defaultName)
     {
-        return null;
+        // There is no stock default for this type, so without a name there is nothing to load.
+        if (defaultName == null)
+        {
+            return null;
+        }
+
+        return AssetStore.Instance.GetAsset<QuestRewardTierDialogAsset>(caller, AssetChannel.QuestRewardTier, "Dialog", defaultName);
     }
 
     /// <summary>
-    /// Retrieve the QuestRewardTierHUDAsset asset built from the given name
+    /// Retrieve the QuestRewardTierHUDAsset asset built from the given name. This type has no
+    /// stock default, so withDefault alone yields null; a defaultName supplies the default.
     /// </summary>
-    public static void GetQuestRewardTierHUDAssetAsync(object caller, string assetName, Action<QuestRewardTierHUDAsset> callback, bool withDefault = false)
+    public static void GetQuestRewardTierHUDAssetAsync(object caller, string assetName, Action<QuestRewardTierHUDAsset> callback, bool withDefault = false, string defaultName = null)
     {
-        QuestRewardTierHUDAsset defaultAsset = withDefault ? GetDefaultQuestRewardHUDDialogAsset(caller) : null;
+        QuestRewardTierHUDAsset defaultAsset = (withDefault || defaultName != null) ? GetDefaultQuestRewardHUDDialogAsset(caller, defaultName) : null;
 
         if (assetName != null)
         {
@@ -77,17 +93,24 @@
         }
     }
 
-    private static QuestRewardTierHUDAsset GetDefaultQuestRewardHUDDialogAsset(object caller)
+    private static QuestRewardTierHUDAsset GetDefaultQuestRewardHUDDialogAsset(object caller, string defaultName)
     {
-        return null;
+        // There is no stock default for this type, so without a name there is nothing to load.
+        if (defaultName == null)
+        {
+            return null;
+        }
+
+        return AssetStore.Instance.GetAsset<QuestRewardTierHUDAsset>(caller, AssetChannel.QuestRewardTier, "HUD", defaultName);
     }
 
     /// <summary>
-    /// Retrieve the QuestThemeAsset asset built from the given name
+    /// Retrieve the QuestThemeAsset asset built from the given name. A defaultName replaces the
+    /// stock "Default" theme as the default, and asks for a default even without withDefault.
     /// </summary>
-    public static void GetQuestThemeAsset(object caller, string assetName, Action<QuestThemeAsset> callback, bool withDefault = false)
+    public static void GetQuestThemeAsset(object caller, string assetName, Action<QuestThemeAsset> callback, bool withDefault = false, string defaultName = null)
     {
-        QuestThemeAsset defaultAsset = withDefault ? GetDefaultQuestThemeAsset(caller) : null;
+        QuestThemeAsset defaultAsset = (withDefault || defaultName != null) ? GetDefaultQuestThemeAsset(caller, defaultName) : null;
 
         if (assetName != null)
         {
@@ -103,12 +126,12 @@
     }
 
     /// <summary>
-    /// Loads the default Quest Theme from the asset store.
+    /// Loads the default Quest Theme, or the one named by defaultName, from the asset store.
     /// </summary>
-    private static QuestThemeAsset GetDefaultQuestThemeAsset(object caller)
+    private static QuestThemeAsset GetDefaultQuestThemeAsset(object caller, string defaultName)
     {
         // Uses the same channel-plus-name shape as the named theme lookup, with "Default" as the
-        // name.
-        return AssetStore.Instance.GetAsset<QuestThemeAsset>(caller, AssetChannel.QuestTheme, "Default");
+        // name when the caller gives none.
+        return AssetStore.Instance.GetAsset<QuestThemeAsset>(caller, AssetChannel.QuestTheme, defaultName ?? "Default");
     }
 }
